When AddLightsCommand gets a point set with several points, it always joins them: into one array if there is a light model, or into one line light if there is not. A caller that wants a light of its own at every point, so that each can be handled independently, has to split the set up beforehand, and cannot do so at all when the points are computed by the command. Let callers ask for separate lights when they construct the command, with or without a model and for supplied or computed points. Callers that do not ask must get exactly what they get today.

The command decides what to create purely from the number of points in a set. Inside the model branch, a count of one leads to a RoomObject centred on the point and handed to AddRoomObjectCommand, and anything else goes to LightArrayCommand. Inside the branch without a model, a count of one gives CreateSpotLightCommand and anything else gives CreateLightsCommand with LightTypes.Line. Nothing a caller passes can influence that choice.

That is reasonable as a default but too rigid as the only behaviour. A caller holding supplied points can work around it by wrapping every point in its own set with the same height. A caller that lets the command compute the points has no such way out, because the sets come into being inside DoCommand and are consumed there. So the choice has to be made inside this command, after the points are known.

Splitting the sets up front, by rewriting _lightPoints into one-point sets before the loop, is the smallest alternative. I don't like it, because _lightPoints may be the caller's own list, and because it disguises an intention as data: someone reading the loop would see only single points and wonder where the arrays went. I prefer to keep the sets as they are and make the decision where the count is already being tested.

The request comes in through the constructors, as an optional last parameter that defaults to false. All three need it. The aperture-only constructor should accept it too, since that form leaves the points to be computed, which is precisely where no workaround exists. The two longer constructors hand it down through their existing chaining, so the value is stored in one place.

Overload resolution deserves a moment, since two constructors take six parameters today and both grow to seven. They still differ in the third argument, a list of point sets against a double, so the null that the interval constructor passes there can only bind to the list. I know that existing code constructs the command with just an aperture as well as with the longer argument lists, and those calls keep binding to the same constructors with the new parameter left at false.

With the flag available, the order of the tests in the loop is worth turning around. At present the outer question is whether there is a model and the inner one is how many points there are, so honouring the flag in place would mean repeating the condition and a point loop in both branches. Asking first whether lights are placed one by one, meaning a count of one or the flag, leaves a single foreach over the points, and then two plain alternatives for joined lights.

The body of that foreach is the existing single-light code, moved to a private method that takes a point instead of always reading light[0]. It chooses between the spot light and the model light itself. It also receives the cumulative command and inserts into it, so the undo of each sub-command is collected just as before, one entry per light.

The model light has to be created anew for every point. The present code builds one RoomObject per set, which suits one light or one array, but reusing that object for several AddRoomObjectCommand calls would move the same object around instead of giving several lights. A small method that returns a fresh RoomObject with its own SideFaceConnector covers this, and the array path uses it too. The selection of the back half, falling back to the front half, belongs in that method because only model lights need it.

As an example, take a model 200 wide, 100 thick and 100 high, and one set with the points (1000, 500), (2000, 500) and (3000, 500) at height 2500. The height handed on is 2500 minus 100, so 2400. Under the present lines the count is three, LightArrayCommand receives all three points with 2400, and one command goes into the list. With separate lights requested, three RoomObjects are placed with base points (900, 450), (1900, 450) and (2900, 450) at 2400, and three entries go into the list. Without the request the result is the same single array as now.

The same set without a model keeps its height of 2500, because nothing is subtracted. Today it becomes one CreateLightsCommand of type Line through the three points. With separate lights requested it becomes three CreateSpotLightCommand calls at those points, each at 2500. A set with just one point takes the single route whatever the flag says, so (1000, 500) alone gives the same base point of (900, 450) as before.

One consequence for sets without a model is that the points of a line are probably its vertices and not evenly spaced positions. Separate placement then gives spot lights at those vertices only, and does not fill the stretch between them. I think that is the honest reading of one light per point, and inventing intermediate points here would duplicate what the spacing calculation is for.

The parameters handed to the sub-commands need to stay identical between the paths. The sun factor, the IES map together with the test for its presence, and the perpendicular and up flags all go to AddRoomObjectCommand exactly as now, and the array call keeps its arguments too. Separate lights should differ from an array only in being separate, not in brightness or orientation. Whether LightArrayCommand centres its model on each point in the same way is something I still have to check, because a visible shift between the two forms would surprise users.

Undo needs no further work. The method ends by returning the cumulative command if it contains anything and DoNothing otherwise, and more entries per set fit that rule. The header comment does need amending, since it states flatly that several points become an array or line, and the comments about centring and about the chosen half should travel with the code they explain.

Tests should pin the default first: a three-point set with a model still yields one array, and without one still yields one line light. With separate lights requested, the same set should give three distinct objects at the base points worked out above, or three spot lights, and undoing the command once should remove all of them. A case using the aperture-only constructor is worth having as well, because it proves that the request reaches computed points, and a one-point set should behave the same with and without it.

@@ -1,7 +1,8 @@
 /*
  * Places lights inside an aperture, either from supplied point sets or from points computed along
  * the aperture at a spacing. Each set pairs a list of 2D points with a height; one point becomes a
- * single light and several become an array or line. With a sanitary object as the light model,
+ * single light and several become an array or line, unless the caller asks for separate lights, in
+ * which case every point gets a light of its own. With a sanitary object as the light model,
  * room objects are created on the aperture's face; without one, plain spot or line lights are
  * made. Every sub-command runs at once and its undo is gathered into one cumulative command.
  */
@@ -39,15 +40,22 @@
     private IesLightMap _ies;
     private bool _isLightsPerpendicular;
     private bool _isLightUp;
+    /// <summary>
+    /// When set, every point of a set gets a light of its own instead of the whole set becoming one
+    /// array or line.
+    /// </summary>
+    private bool _placeSeparately;
 
-    public AddLightsCommand(Aperture relatedAperture)
+    public AddLightsCommand(Aperture relatedAperture, bool placeSeparately = false)
     {
       _aperture = relatedAperture;
+      _placeSeparately = placeSeparately;
       Description = CommandsStrings.ADD_LIGTH;
     }
     
     public AddLightsCommand(Aperture relatedAperture, ISanitary dummyLight, List<Tuple<List<Point2D>, double>> lightPoints, 
-      double sunFactor, IesLightMap ies, bool isLightsPerpendicular) : this(relatedAperture)
+      double sunFactor, IesLightMap ies, bool isLightsPerpendicular, bool placeSeparately = false)
+      : this(relatedAperture, placeSeparately)
     {
       _isLightsPerpendicular = true;
       _dummyLight = dummyLight;
@@ -58,8 +66,8 @@
     }
     
     public AddLightsCommand(Aperture relatedAperture, ISanitary dummyLight, double sunFactor, IesLightMap ies, 
-      double lightInterval, bool isLightsPerpendicular) : this(relatedAperture,dummyLight, null, sunFactor, ies, 
-      isLightsPerpendicular)
+      double lightInterval, bool isLightsPerpendicular, bool placeSeparately = false)
+      : this(relatedAperture, dummyLight, null, sunFactor, ies, isLightsPerpendicular, placeSeparately)
     {
       this._lightInterval = lightInterval;
     }
@@ -77,9 +85,6 @@
       }
       if (_lightPoints == null || _lightPoints.Count == 0)
         return DoNothing;
-      // The back half is used when present, else the front half; its face anchors every model
-      // light.
-      var half = _aperture.BackHalf ?? _aperture.FrontHalf;
       var commandList = new UndoCumulativeCommand(this);
       foreach (var lightSet in _lightPoints)
       {
@@ -89,39 +94,53 @@
           // Item2 is the set's height minus the model's height, so a set at 2500 with a model 100
           // high gets a base at 2400; without a model the height is used as is.
           var lightZ = lightSet.Item2 - (_dummyLight?.Height ?? 0);
-          if (_dummyLight != null)
+          if (light.Count == 1 || _placeSeparately)
           {
-            var lightObject = new RoomObject(_dummyLight, true) {Connector = new SideFaceConnector(half.Face)};
-            
-            if (light.Count == 1)
-            {
-              // Centres the model on the point: a 200 by 100 model at (1000, 500) gets base point
-              // (900, 450), and the local location is then derived through the inverse connector
-              // matrix.
-              var basePoint = light[0] - lightObject.Width / 2 * Vector2D.OrtX -
-                              lightObject.Thickness / 2 * Vector2D.OrtY;
-              lightObject.GlobalConnector.Location = new Priteza.Geom3D.Point3D(basePoint, lightZ);
-              lightObject.Location = lightObject.LocalConnectorMatrix.Inverse.Transform(lightObject.GlobalConnector.Location);
-              commandList.Insert(new AddRoomObjectCommand(lightObject, lightObject.Connector, _sunFactor,
-                _ies!=null, _ies, _isLightsPerpendicular, _isLightUp).InvokeWithUndo(true));
-            }
-            else
-              commandList.Insert(new LightArrayCommand(CommandsStrings.CREATE_ROOM_OBJECT,lightObject, light, lightZ,
-                _sunFactor, _ies != null, _ies, _isLightsPerpendicular, _isLightUp).InvokeWithUndo(true));
+            foreach (var point in light)
+              AddSingleLight(commandList, point, lightZ);
           }
+          else if (_dummyLight != null)
+            commandList.Insert(new LightArrayCommand(CommandsStrings.CREATE_ROOM_OBJECT, CreateModelLight(), light, lightZ,
+              _sunFactor, _ies != null, _ies, _isLightsPerpendicular, _isLightUp).InvokeWithUndo(true));
           else
-          {
-            if (light.Count == 1)
-              commandList.Insert(new CreateSpotLightCommand(light[0], lightZ).InvokeWithUndo(true));
-            else
-              commandList.Insert(
-                new CreateLightsCommand(LightTypes.Line,light, lightZ).InvokeWithUndo(true));
-          }
+            commandList.Insert(
+              new CreateLightsCommand(LightTypes.Line,light, lightZ).InvokeWithUndo(true));
         }
       }
       if(commandList.Commands.Count>0)
         return commandList;
       return DoNothing;
     }
+
+    /// <summary>
+    /// Builds a new light from the model, anchored on the aperture's face. The back half is used
+    /// when present, else the front half.
+    /// </summary>
+    private RoomObject CreateModelLight()
+    {
+      var half = _aperture.BackHalf ?? _aperture.FrontHalf;
+      return new RoomObject(_dummyLight, true) {Connector = new SideFaceConnector(half.Face)};
+    }
+
+    /// <summary>
+    /// Places one light at the point: a model light when there is a model, else a spot light.
+    /// </summary>
+    private void AddSingleLight(UndoCumulativeCommand commandList, Point2D point, double lightZ)
+    {
+      if (_dummyLight == null)
+      {
+        commandList.Insert(new CreateSpotLightCommand(point, lightZ).InvokeWithUndo(true));
+        return;
+      }
+      var lightObject = CreateModelLight();
+      // Centres the model on the point: a 200 by 100 model at (1000, 500) gets base point
+      // (900, 450), and the local location is then derived through the inverse connector matrix.
+      var basePoint = point - lightObject.Width / 2 * Vector2D.OrtX -
+                      lightObject.Thickness / 2 * Vector2D.OrtY;
+      lightObject.GlobalConnector.Location = new Priteza.Geom3D.Point3D(basePoint, lightZ);
+      lightObject.Location = lightObject.LocalConnectorMatrix.Inverse.Transform(lightObject.GlobalConnector.Location);
+      commandList.Insert(new AddRoomObjectCommand(lightObject, lightObject.Connector, _sunFactor,
+        _ies != null, _ies, _isLightsPerpendicular, _isLightUp).InvokeWithUndo(true));
+    }
   }
 }
